The X axis tick minimum and tick major values can lie outside the limits stored beside them, and every reader has to reconcile them itself. Offer both values already held within whichever limits are set, lower limit winning on conflict, leaving stored values and existing properties unchanged.

TickSettingMinimumMax and TickSettingMajorMin are plain stored values: their setters pass the number to SetValue and do nothing else. Nothing in these accessors relates a limit to the tick value it belongs to. With TickSettingMajor at 3 and TickSettingMajorMin at 5, a reader gets 3 and 5 and has to work out that 5 is the usable spacing. Anyone drawing the axis has to repeat that comparison, and there is an easy mistake in it: TickSettingMajor falls back to default(int), and the limits probably do the same, so a missing upper limit looks like an upper limit of 0.

I want the settings class to answer the question itself, through one method for the tick minimum and one for the tick major value. Clamping in the setters is the obvious alternative, but it would make the result depend on the order in which value and limits are assigned, and it would alter what gets stored. Changing the existing getters is no better, because current readers would suddenly see other numbers and the raw setting would be out of reach. AppliancesMeanRoiMetadata exposes these settings and clones them, so purely computed methods that store nothing are the safe choice.

Each limit applies only if its Has property says it is set. A tick minimum of 50 with an upper limit of 20 reads as 50 today and still does through the property, while the new method gives 20. With the same 50 and no upper limit, the method gives 50; a bare comparison against a fallback of 0 would wrongly give 0. For the major value, 3 with a lower limit of 5 gives 5, and 8 stays 8. The major value gets only a lower bound, since that is the limit I know it has.

Two cases need a decision. If the limits contradict each other, say a lower one of 10 and an upper one of 5, the lower one is applied last and the result is 10, which avoids ticks denser than allowed. An unset tick value goes through as whatever its property returns, probably 0, and is raised to a positive lower limit; callers who care can still ask whether it is set. Tests should pin down values below, inside and above the limits, each limit missing, the contradictory pair, and that the stored values are the same after the call.

@@ -153,6 +153,17 @@
 		set { SetValue(nameof(TickSettingMinimumMax), value); }
 	}
 
+	/// <summary>Gets the X axis tick minimum value, held within its min and max values where these are set.</summary>
+	/// <returns>The limited tick minimum value. The stored value is not changed.</returns>
+	public int GetLimitedTickSettingMinimum()
+	{
+		// An unset limit must not apply, it would read as a limit of 0.
+		int value = HasTickSettingMinimumMax && TickSettingMinimum > TickSettingMinimumMax ? TickSettingMinimumMax : TickSettingMinimum;
+
+		// The min value is applied last, so it wins if the two limits contradict each other.
+		return HasTickSettingMinimumMin && value < TickSettingMinimumMin ? TickSettingMinimumMin : value;
+	}
+
 	/// <summary>Gets or sets the X axis tick major value.</summary>
 	public int TickSettingMajor
 	{
@@ -165,6 +176,14 @@
 	{
 		get { return GetValue(nameof(TickSettingMajorMin), default(int)); }
 		set { SetValue(nameof(TickSettingMajorMin), value); }
+	}
+
+	/// <summary>Gets the X axis tick major value, raised to its min value where this is set.</summary>
+	/// <returns>The limited tick major value. The stored value is not changed.</returns>
+	public int GetLimitedTickSettingMajor()
+	{
+		// An unset limit must not apply, it would read as a limit of 0.
+		return HasTickSettingMajorMin && TickSettingMajor < TickSettingMajorMin ? TickSettingMajorMin : TickSettingMajor;
 	}
 
 	/// <summary>Gets or sets the value whether the marker type should be shown.</summary>
